When the tax card export is given a malformed record, with too few values or a value that is not text, it fails only when it reaches the bad value. By then the earlier columns have already been written, and the error does not say which value is wrong. With 42 positional values, finding the culprit is tedious. A bad record should be rejected before anything is placed on the line, and the error should say which value is at fault or how many are missing. Exception types and the output for valid records must stay as they are.

Generate takes a record whose Data is an object[] and places 42 strings on one line. Every TextField call repeats the same expression: it casts record.Data to object[], picks an element by number and casts that element to string. The validity of the record is therefore tested 42 separate times, each time just before the value is needed.

The weakness follows from that timing. A fault in element n only shows up when the call for slot n evaluates its arguments, and by then the calls for all earlier slots have run. What becomes of those slots depends on the form base class, which still has to be checked, but I do not want the outcome of a bad record to hang on it. The method should not start a line it cannot finish.

The second half of the problem is the message. A failed string cast raises InvalidCastException and a short array raises IndexOutOfRangeException, both with the runtime's general wording. Neither mentions the position in the record. The calls look almost identical and are told apart only by numbers, so a person reading the error has little to go on.

Take a record of 42 elements where element 7 is the decimal 1250.50 instead of its text. Under the present lines, slots 0 to 6 are placed, and then the cast for the slot at column 53 throws. Under the new lines no TextField call happens at all, and the InvalidCastException reads "Kartoteka_podatkowa record element 7 must be a string or null, but is System.Decimal."

Now take an array of 41 strings. Today the first 41 slots are all placed and only the last one, at column 600, fails on its index. That is the worst version of the problem, since almost a whole line exists by the time the error appears. With the new lines the IndexOutOfRangeException comes before any slot is placed and reads "Kartoteka_podatkowa record has 41 elements, but 42 are needed."

My approach is to gather the strings first and lay them out afterwards. A private helper, GetSlotStrings, walks the record in slot order, checks each element and returns a string[] of exactly the slot count. Generate calls it as its first statement, and every TextField call then takes its text from that array. The columns, widths and alignment arguments are untouched.

I considered a separate checking pass that leaves the 42 casts where they are. It would be a smaller change, but the check and the use would then be two descriptions of the same rule, free to drift apart. If the layout calls use only what the helper returns, nothing unchecked can reach them, and the repeated casts lose their purpose. The calls also become easier to read, because the column numbers and the element number are most of what remains.

Another option is to wrap the existing calls in a try block and rethrow with a better message. That improves the wording but not the timing, since the earlier slots would still be placed before the failure. It would also need some way of knowing which call was running. Converting other types to text is worse still: a decimal would have to be formatted by a guess, and a wrong guess would pass silently into the exported file.

Exception types deserve care because something further up may catch them. I keep IndexOutOfRangeException for a short array and InvalidCastException for a wrong element type, and change only the text. The order of discovery matters too. If an array has five elements and element 2 is an integer, today's code hits the cast first. A length test placed ahead of the loop would turn that into an index error, so I test the length inside the loop, one position at a time, and the first fault found is the same one as now.

The remaining inputs keep their meaning. A null element is accepted by a string cast today, so the helper passes it through as null. Elements beyond the last slot are never looked at today, and the loop stops at the slot count, so they are still ignored. If Data itself is null, reading its length raises NullReferenceException, which is what indexing it raises now. If Data is not an object[] at all, the array cast fails as it does at present.

The message carries the element number and the type name but not the value. These records are tax data, and an error text can end up in places where such data does not belong. The number and type are enough to find the faulty element. I number elements from zero, so that the message matches the index used in the layout calls directly.

The number of slots now matters to the code and not only to the comments, so it becomes a named constant, SlotCount. Someone who adds a slot has to raise it, and forgetting to do so would make the new call read past the returned array on every record, which is loud enough to be noticed at once. I still mention it beside the line width in GetSize, because that comment already tells the reader what has to grow with a new slot. The description at the top and the summary on Generate also need to say that the record is checked first, since the present summary describes failures at the index and at the cast.

Nothing changes for the code that owns this form. The export class creates it by passing itself to the constructor and refers to its type, and neither of those is affected. Generate keeps its signature, and the helper is private and static because it needs nothing from the instance. I write the two exception types with their System prefix, which avoids a new import whose names might clash with those of the runtime library.

A test should pin a valid record first: 42 distinct strings, some of them null, must give the same line as before. Then it should cover a 41-element array, a non-string element in the middle, and an array that is both short and wrongly typed, asserting the exception type, the number in the message and that no slot was placed. An array with an extra non-string element at index 42 should still be accepted. Together these cover the promise that only the timing and wording of failures are different.

@@ -1,6 +1,7 @@
 /*
  * Lays out one record as a single fixed-width text line and parses such a line back. Generate
- * writes the 42 strings of an object[] record into fixed column slots, and Read takes the same
+ * checks the 42 strings of an object[] record as a whole and then writes them into fixed column
+ * slots, and Read takes the same
  * slots from the text and stores them in the table held by the parent Export_Kartoteka_podatkowa.
  * Both methods use the same start column and width for each slot, so a line written by Generate
  * can be read back by Read. Each slot is followed by one blank separator column.
@@ -25,6 +26,11 @@
     Export_Kartoteka_podatkowa parent;
     
     /// <summary>
+    /// Number of slots on the line, and so of record elements that Generate needs.
+    /// </summary>
+    private const int SlotCount = 42;
+    
+    /// <summary>
     /// Leaves parent null. Only Generate works on an instance built this way, because Read writes
     /// through parent.
     /// </summary>
@@ -48,6 +54,7 @@
     {
       // The width of 630 is where the last slot ends: it starts at column 600 and is 30 wide, so
       // 600 + 30 = 630. If a slot is added or widened past that, this width must grow with it.
+      // An added slot also needs SlotCount raised.
       return new int[]  
       {
         630, 1
@@ -56,64 +63,90 @@
     
     /// <summary>
     /// record.Data must be an object[] with at least 42 elements. Each element used must be a
-    /// string or null. A shorter array fails on the index, and an element of another type fails on
-    /// the string cast.
+    /// string or null. The whole record is checked before the first slot is written: a shorter
+    /// array raises IndexOutOfRangeException, and an element of another type raises
+    /// InvalidCastException. The message tells which element is wrong or how many there are.
     /// </summary>
     protected override void Generate(OutputRecord record)  
     {
+      string[] fields = GetSlotStrings(record);
       // Slots follow one another with a one-column gap. This one covers columns 0 to 9, so column
       // 10 is blank and the next slot starts at column 11 (0 + 10 + 1).
-      TextField(0, 0, 10, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-      TextField(11, 0, 9, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-      TextField(21, 0, 4, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
-      TextField(26, 0, 2, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Right);
-      TextField(29, 0, 10, 1, (string)((object[])record.Data)[4]);
-      TextField(40, 0, 4, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
-      TextField(45, 0, 7, 1, (string)((object[])record.Data)[6]);
-      TextField(53, 0, 25, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Right);
-      TextField(79, 0, 25, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(105, 0, 25, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Right);
-      TextField(131, 0, 25, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(157, 0, 25, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Right);
-      TextField(183, 0, 25, 1, (string)((object[])record.Data)[12], TextOutputForm.HorizontalAlign.Right);
-      TextField(209, 0, 25, 1, (string)((object[])record.Data)[13], TextOutputForm.HorizontalAlign.Right);
+      TextField(0, 0, 10, 1, fields[0], TextOutputForm.HorizontalAlign.Right);
+      TextField(11, 0, 9, 1, fields[1], TextOutputForm.HorizontalAlign.Right);
+      TextField(21, 0, 4, 1, fields[2], TextOutputForm.HorizontalAlign.Right);
+      TextField(26, 0, 2, 1, fields[3], TextOutputForm.HorizontalAlign.Right);
+      TextField(29, 0, 10, 1, fields[4]);
+      TextField(40, 0, 4, 1, fields[5], TextOutputForm.HorizontalAlign.Right);
+      TextField(45, 0, 7, 1, fields[6]);
+      TextField(53, 0, 25, 1, fields[7], TextOutputForm.HorizontalAlign.Right);
+      TextField(79, 0, 25, 1, fields[8], TextOutputForm.HorizontalAlign.Right);
+      TextField(105, 0, 25, 1, fields[9], TextOutputForm.HorizontalAlign.Right);
+      TextField(131, 0, 25, 1, fields[10], TextOutputForm.HorizontalAlign.Right);
+      TextField(157, 0, 25, 1, fields[11], TextOutputForm.HorizontalAlign.Right);
+      TextField(183, 0, 25, 1, fields[12], TextOutputForm.HorizontalAlign.Right);
+      TextField(209, 0, 25, 1, fields[13], TextOutputForm.HorizontalAlign.Right);
       // The slots at columns 235 to 259 are one or two columns wide (except the 10-wide slot at
       // 237), and each takes a single value. Each 25-wide slot holds one value, with a short value
       // padded on the left.
-      TextField(235, 0, 1, 1, (string)((object[])record.Data)[14]);
-      TextField(237, 0, 10, 1, (string)((object[])record.Data)[15]);
-      TextField(248, 0, 2, 1, (string)((object[])record.Data)[16]);
-      TextField(251, 0, 1, 1, (string)((object[])record.Data)[17]);
-      TextField(253, 0, 1, 1, (string)((object[])record.Data)[18]);
-      TextField(255, 0, 1, 1, (string)((object[])record.Data)[19]);
-      TextField(257, 0, 1, 1, (string)((object[])record.Data)[20]);
-      TextField(259, 0, 1, 1, (string)((object[])record.Data)[21]);
-      TextField(261, 0, 10, 1, (string)((object[])record.Data)[22]);
-      TextField(272, 0, 10, 1, (string)((object[])record.Data)[23]);
-      TextField(283, 0, 10, 1, (string)((object[])record.Data)[24]);
-      TextField(294, 0, 10, 1, (string)((object[])record.Data)[25]);
-      TextField(305, 0, 10, 1, (string)((object[])record.Data)[26]);
+      TextField(235, 0, 1, 1, fields[14]);
+      TextField(237, 0, 10, 1, fields[15]);
+      TextField(248, 0, 2, 1, fields[16]);
+      TextField(251, 0, 1, 1, fields[17]);
+      TextField(253, 0, 1, 1, fields[18]);
+      TextField(255, 0, 1, 1, fields[19]);
+      TextField(257, 0, 1, 1, fields[20]);
+      TextField(259, 0, 1, 1, fields[21]);
+      TextField(261, 0, 10, 1, fields[22]);
+      TextField(272, 0, 10, 1, fields[23]);
+      TextField(283, 0, 10, 1, fields[24]);
+      TextField(294, 0, 10, 1, fields[25]);
+      TextField(305, 0, 10, 1, fields[26]);
       // These five 25-wide slots run from column 316 to column 444 and are right-aligned like the
       // earlier amount slots. Column 445 is the gap before the 5-wide slots.
-      TextField(316, 0, 25, 1, (string)((object[])record.Data)[27], TextOutputForm.HorizontalAlign.Right);
-      TextField(342, 0, 25, 1, (string)((object[])record.Data)[28], TextOutputForm.HorizontalAlign.Right);
-      TextField(368, 0, 25, 1, (string)((object[])record.Data)[29], TextOutputForm.HorizontalAlign.Right);
-      TextField(394, 0, 25, 1, (string)((object[])record.Data)[30], TextOutputForm.HorizontalAlign.Right);
-      TextField(420, 0, 25, 1, (string)((object[])record.Data)[31], TextOutputForm.HorizontalAlign.Right);
+      TextField(316, 0, 25, 1, fields[27], TextOutputForm.HorizontalAlign.Right);
+      TextField(342, 0, 25, 1, fields[28], TextOutputForm.HorizontalAlign.Right);
+      TextField(368, 0, 25, 1, fields[29], TextOutputForm.HorizontalAlign.Right);
+      TextField(394, 0, 25, 1, fields[30], TextOutputForm.HorizontalAlign.Right);
+      TextField(420, 0, 25, 1, fields[31], TextOutputForm.HorizontalAlign.Right);
       // Slots with no alignment argument use the form's default alignment. Read must take them
       // from the same columns.
-      TextField(446, 0, 5, 1, (string)((object[])record.Data)[32]);
-      TextField(452, 0, 5, 1, (string)((object[])record.Data)[33]);
-      TextField(458, 0, 5, 1, (string)((object[])record.Data)[34]);
-      TextField(464, 0, 5, 1, (string)((object[])record.Data)[35]);
-      TextField(470, 0, 5, 1, (string)((object[])record.Data)[36]);
+      TextField(446, 0, 5, 1, fields[32]);
+      TextField(452, 0, 5, 1, fields[33]);
+      TextField(458, 0, 5, 1, fields[34]);
+      TextField(464, 0, 5, 1, fields[35]);
+      TextField(470, 0, 5, 1, fields[36]);
       // The last five slots are 30 wide and start 31 columns apart, at 476, 507, 538, 569 and 600.
-      TextField(476, 0, 30, 1, (string)((object[])record.Data)[37]);
-      TextField(507, 0, 30, 1, (string)((object[])record.Data)[38]);
-      TextField(538, 0, 30, 1, (string)((object[])record.Data)[39]);
-      TextField(569, 0, 30, 1, (string)((object[])record.Data)[40]);
+      TextField(476, 0, 30, 1, fields[37]);
+      TextField(507, 0, 30, 1, fields[38]);
+      TextField(538, 0, 30, 1, fields[39]);
+      TextField(569, 0, 30, 1, fields[40]);
       // This is the final slot, and it ends exactly at the line width that GetSize returns.
-      TextField(600, 0, 30, 1, (string)((object[])record.Data)[41]);
+      TextField(600, 0, 30, 1, fields[41]);
+    }
+    
+    /// <summary>
+    /// Takes the slot strings out of record.Data in slot order, and throws at the first element
+    /// that is missing or not a string. Null stays null, and elements past the last slot are ignored.
+    /// </summary>
+    private static string[] GetSlotStrings(OutputRecord record)  
+    {
+      object[] data = (object[])record.Data;
+      string[] fields = new string[SlotCount];
+      for (int i = 0; i < SlotCount; i++)
+      {
+        if (i >= data.Length)
+        {
+          throw new System.IndexOutOfRangeException(string.Format("Kartoteka_podatkowa record has {0} elements, but {1} are needed.", data.Length, SlotCount));
+        }
+        // The message gives the type only, because the value itself is tax data.
+        if (data[i] != null && !(data[i] is string))
+        {
+          throw new System.InvalidCastException(string.Format("Kartoteka_podatkowa record element {0} must be a string or null, but is {1}.", i, data[i].GetType().FullName));
+        }
+        fields[i] = (string)data[i];
+      }
+      return fields;
     }
     
     /// <summary>
